The summary of an LSMEANS statement names only its selected effects. Two statements on the same effects, one with PDIFF=ALL and a Tukey adjustment and one with no comparisons, therefore look identical. The summary should also show the chosen PDIFF and ADJUST options, and follow them when they change. With default comparisons or no effects selected, it should read as it does today.

The summary built by UpdateDescription is, by its own comment, the code of the selected effects or the NoEffectsSelected text. Nothing about the comparisons reaches it. The model creates several of these groups, named "obj" plus a number, so a user can well have two statements on the same effects that differ only in PDIFF or ADJUST. Their summaries are then the same string, and the only way to tell them apart is to open each one.

I want the summary to read like the statement it stands for, so I reuse the codes the PDIFF and ADJUST lists already carry, not their display texts. That needs no new translated strings, and AppendOption already puts a space before each code and skips empty ones. I put a slash between effects and options only when at least one option has code. I leave confidence limits and covariates out: the comparisons are the gap I am closing, and per-column values could make the line very long.

Take effects A and B with PDIFF=ALL and ADJUST=TUKEY. Today the summary is "A B " with its trailing space; afterwards it is "A B / PDIFF=ALL ADJUST=TUKEY". With NONE and DEFAULT both codes are empty, so the same effects still give exactly "A B ". If only ADJUST is set, the result is "A B / ADJUST=TUKEY", because I show what is chosen and do not judge whether it is useful. With no effects selected, the NoEffectsSelected text stands alone whatever the comparisons are, since there is nothing to compare yet.

The delicate part is when the handler gets connected. At present it is attached to the Effects list and to the group itself before the Comparisons group is even created. Once the summary reads PDIFF and ADJUST, a change reported while their defaults are being set could reach the handler before those lists can be found by name. Guarding the lookups would only hide that ordering problem, so I move the connections to the end of DefineProperties, just before the closing UpdateDescription call. That call computes the summary anyway, so no earlier refresh is lost. I also connect PDIFF and ADJUST directly, as is done for Effects, because I should not assume the group passes on every change of its children. If it does, the summary is simply computed twice with the same result.

A test should pin the four cases: effects alone, effects with both options, effects with one option, and options without effects. It should also change PDIFF after construction, expect the summary to follow, and then set it back to NONE and expect the slash to disappear. Constructing a group must still succeed, which covers the ordering. What remains to be checked is reopening a saved task: restoring the lists probably raises the same change events, but that depends on the framework.

@@ -2,8 +2,9 @@
  * The constructors call DefineProperties, which registers two custom-code slots keyed by Name and
  * builds five sub-groups that are found again by their names. It then adds one covariate value per
  * independent column and sets the summary. GARRETRACode reads those sub-groups back by name to
- * write the statement. UpdateDescription recomputes the summary whenever the effect selection
- * changes, and per-column values can be added or removed by column name after construction.
+ * write the statement. UpdateDescription recomputes the summary whenever the effect selection or a
+ * comparison choice changes, and per-column values can be added or removed by column name after
+ * construction.
  */
 namespace GARRETRA.EG.Tasks.LinearModels
 {
@@ -67,10 +68,6 @@
 			effects.Options.StateObjectsToPopulateFrom.Add(Model.GetPropertyGLMEffects("GLMEffects"));
 			effects.Options.EffectsFilter = PropertyOptionList.EffectsFilter.CLASS;
 			effects.MutuallyExclusive = false;
-			// The list and the group itself feed the same handler, so a change reported by either
-			// one refreshes the summary.
-			effects.StateChanged += new StateChangedEventHandler(SelectedClassEffectsStateChanged);
-			this.StateChanged += new StateChangedEventHandler(SelectedClassEffectsStateChanged);
 			classEffectsGroup.Properties.Add(effects);
 
 			PropertyGroup comparisons = new PropertyGroup("Comparisons", Model);
@@ -160,7 +157,15 @@
 				AddDoubleProperty(column.Name);
 			}
 
-			// Must come last, because it reads the Effects list added above.
+			// The three lists and the group itself feed the same handler, so a change reported by
+			// any of them refreshes the summary. They are connected only here, because the summary
+			// reads all three lists and setting a default above may already report a change.
+			effects.StateChanged += new StateChangedEventHandler(SelectedClassEffectsStateChanged);
+			pDiff.StateChanged += new StateChangedEventHandler(SelectedClassEffectsStateChanged);
+			adjust.StateChanged += new StateChangedEventHandler(SelectedClassEffectsStateChanged);
+			this.StateChanged += new StateChangedEventHandler(SelectedClassEffectsStateChanged);
+
+			// Must come last, because it reads the Effects, PDIFF and ADJUST lists added above.
 			UpdateDescription();
 		}
 
@@ -289,7 +294,8 @@
 
 		#region UpdateDescription()
 		/// <summary>
-		/// The summary is the selected effects' code, or "NoEffectsSelected".
+		/// The summary is the selected effects' code, followed by the PDIFF and ADJUST options if
+		/// any are chosen, or "NoEffectsSelected".
 		/// </summary>
 		private void UpdateDescription()
 		{
@@ -306,6 +312,19 @@
 			if (description == string.Empty)
 			{
 				description = TaskString("NoEffectsSelected");
+			}
+			else
+			{
+				// Effects A and B with PDIFF=ALL give "A B / PDIFF=ALL"; without any comparison
+				// option the slash is left out.
+				StringBuilder options = new StringBuilder();
+				PropertyGroup comparisons = GetPropertyGroup("Comparisons");
+				AppendOption(options, comparisons.GetPropertyOptionList("PDIFF").Value.GARRETRAOption);
+				AppendOption(options, comparisons.GetPropertyOptionList("ADJUST").Value.GARRETRAOption);
+				if (options.Length > 0)
+				{
+					description = description + "/" + options;
+				}
 			}
 
 			Description = description;
